Requesting the loads of a category, or of load cases whose stored filter no longer fits, deletes that filter and builds a new one, which drops it from every other view using it. The check that decides whether a stored filter still fits never looks at the load case it points to. Preview and filtering also read load case names differently, so "Wind (gust) (3)" filters but previews nothing. A stored filter should survive and follow the current load cases, each request should really hide the other loads, both paths should understand the same names, and the empty-filter warning should stay truthful.

The filters this class makes outlive it. A marker is created in a using block per command, but the parameter filter it leaves in the document stays there under a name built from the request, and nothing stops a user from applying it to further views. So what happens to an existing filter of the same name on the next request matters beyond the active view.

Today the method looks that filter up by name and then works out pfilter, a flag that says whether the filter can be reused. If it comes out false, the element is deleted and a new one with the same name is created. Deleting a filter element in Revit takes it off every view that had it, and only the active view gets the replacement.

For a category request the flag can never be true. A category filter gets no element filter, so its rule count is 0, while loadcases holds the single "Category=..." string, so its count is 1. The comparison of 0 with 1 fails each time. Asking for "Category=LineLoad" twice therefore deletes and rebuilds an identical filter the second time.

For load cases the check is worse than wasteful. It confirms that each rule is on LOAD_CASE_ID and then calls ElementPasses with the load case element. Nowhere does it read the id the rule compares against. The rules are not-equals rules, so if a load case element answers for that parameter at all, a correct rule for id 501 would reject load case 501, and a rule left over from some other id would accept it. The test leans the wrong way round.

Take "Dead (1)" with a stored rule "not equal to 388", from a load case since deleted, while number 1 now belongs to element 501. If element 501 passes that rule, the present lines keep the filter as it is. Every load of case 501 also differs from 388, so the filter hides precisely the loads that were asked for. With the new lines the rule is rewritten to "not equal to 501" on the same element, and the Dead loads stay visible.

I considered repairing the comparison by unwrapping each rule and reading the id inside it. That means depending on how the rule factory nests its rule objects, and it still needs a second path for when the ids differ. The method already knows the right rules from the request, so setting them on the existing filter gives the correct result in both cases and needs no comparison. The price is a write to the filter even when nothing has changed, inside a transaction that is open anyway.

Rewriting in place is only safe when the stored filter covers the same categories. Someone can edit the filter by hand to cover walls, say, and then LOAD_CASE_ID is probably not a legal parameter for it, so setting the rules would throw. The same goes for a category filter that has been given rules: it should match everything in its categories, and I have no call already in use here that takes rules off. In those two situations PrepareParameterFilter falls back to deleting and creating, which is what happens today for any mismatch.

The order of work on the view changes slightly. Own filters of the same kind are still removed, category filters for a category request and load-case filters otherwise, but the requested filter is exempt if it is already there. Taking it off and putting it back would lose any overrides set for it on this view. An unknown category word leaves categoryIds empty, so nothing is exempt and no filter follows, as now.

One visible difference comes with this. At present, when the check succeeds and the filter is already on the view, nothing happens at all, even if somebody has switched that filter to visible. The new lines always call SetFilterVisibility with false. The request is to see only these loads, so I think it has to take effect every time, and the rebuild path already behaves that way.

The names are the other half. SignalLoadCasesSelected splits on parentheses and takes the second piece, while ExtractLoadCaseNumber takes what follows the last opening parenthesis and trims closing ones. For "Wind (gust) (3)" the split yields "Wind ", "gust", " " and "3", so the preview tries "gust" and gets 0, while the filter gets 3. For "Dead (1) " it is the reverse: the preview gets 1, and the filter tries to parse "1) " and gets 0.

Letting the preview simply call the existing parser would fix the first name and break the second for the preview. So ExtractLoadCaseNumber has to accept what either side accepts. It now walks the opening parentheses from the last one backwards, reads up to the next closing one, and returns the first text that is a number. "Wind (gust) (3)" gives 3, "Dead (1) " gives 1, and "Dead (1) (old)" gives 1, as the preview reads it today. A name with two numbers, such as "Live (2) (3)", gives 3 on both paths, which is the filter's current reading. A parenthesis at the very start is still ignored, and a missing closing one is still tolerated.

That makes the warning for an empty rule list untrue, since it blames a trailing blank, which no longer causes it. I reword it to say that none of the names leads to a known load case. The rollback stays: without it, a filter with no rules would hide all point, line and area loads. A request where only some names resolve still builds rules from those that do.

Two small helpers tidy what the rewrite would otherwise repeat. GetMyFilters holds the marker lookup that is now written out twice, and IsCategoryFilter holds the test for the kind of a filter, also written twice. The format of the filter name is untouched, because it is the key under which filters already saved in documents are found.

Tests should pin the identity of the filter element. Request "Dead (1)" on one view, apply the same filter to a second view, request it again, and check that the element id is the same and the second view still has it; then do likewise for a category. A stored rule with a foreign load case id should end up holding the current one, and a filter edited to other categories should be replaced without an exception. For names, preview and filter should pick the same loads for "Wind (gust) (3)" and "Dead (1) ", and a request of only unknown names should leave the view as it was.

@@ -215,12 +215,10 @@
 
             foreach(var lc in lc_names)
             {
-                // Expects names of the form "Dead (1)". Splitting on the parentheses gives ["Dead
-                // ", "1"], so the number is 1. A name without parentheses gives 0 and is skipped.
-                // A non-numeric part also gives 0.
-                var temp = lc.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
-                var lcnumber = 0;
-                if (temp.Count() > 1) int.TryParse(temp[1], out lcnumber);
+                // Expects names of the form "Dead (1)" and reads them the same way as the filter
+                // does, so both pick the same loads. A name without a number gives 0 and is
+                // skipped.
+                var lcnumber = ExtractLoadCaseNumber(lc);
 
                 if (lcnumber != 0)
                 {
@@ -332,8 +330,9 @@
     
 
         /// <summary>
-        /// Builds or reuses a parameter filter named after the requested load cases or category,
-        /// adds it to the active view and sets it invisible, so the matching loads are hidden.
+        /// Creates or refreshes the parameter filter named after the requested load cases or
+        /// category, adds it to the active view and sets it invisible, so the matching loads are
+        /// hidden. An existing filter is kept where possible, since other views may use it too.
         /// Empty or blank input removes this class's filters instead.
         /// </summary>
         void SetLoadcaseFilter(IEnumerable<string> loadcases)
@@ -351,7 +350,7 @@
                 {
                     // This class's filters currently on the view, found by the marker in their
                     // names.
-                    var elbenor_filters = current_view.GetFilters().Where(fid => (_doc.GetElement(fid) as FilterElement).Name.Contains(BrareRio_FilterToken)).ToList();
+                    var elbenor_filters = GetMyFilters(current_view);
  
 
                     // A single blank name is enough to take this path and clear all of this
@@ -430,158 +429,62 @@
                                     .Cast<ParameterFilterElement>()
                                     .ToList();
 
-                    // pfilter ends true only when a filter with the same name already exists with
-                    // exactly the same categories and one rule per name, each on LOAD_CASE_ID and
-                    // each passed by every named load case element.
-                    var pfilter         = false;
+                    // A filter of this name may be left from an earlier request or session.
                     var parameterFilter = filters.FirstOrDefault(f => f.Name == filter_name);
-                    if (parameterFilter != null)
+
+                    // Removes only own filters of the same kind: category filters when a category
+                    // is requested, load-case filters otherwise. So one category filter and one
+                    // load-case filter can be on the view together. The requested filter itself
+                    // stays if it is already there, which keeps its overrides on this view.
+                    var treatCategories = (iCategory >= 0);
+                    var keepId          = (parameterFilter != null && categoryIds.Count > 0) ? parameterFilter.Id : ElementId.InvalidElementId;
+
+                    foreach (var fid in elbenor_filters.Where(f => f != keepId && IsCategoryFilter(f) == treatCategories))
+                        current_view.RemoveFilter(fid);
+
+                    if (categoryIds.Count > 0)
                     {
-                        var currentCategoryIds = parameterFilter.GetCategories();
-
-                        pfilter = (currentCategoryIds.Count == categoryIds.Count);
-
-                        if (pfilter && categoryIds.Count > 0)
+                        try
                         {
-                            foreach(var c in categoryIds)
+                            var fr_rules = new List<FilterRule>();
+                            if (!treatCategories)
                             {
-                                pfilter &= currentCategoryIds.Contains(c);
-                            }
-                        }
-
-                        if (pfilter)
-                        {
-                            var peFilter = parameterFilter.GetElementFilter() as ElementParameterFilter;
-                            var rules = peFilter?.GetRules();
-
-                            // A filter without an element filter counts as having 0 rules.
-                            pfilter = (rules?.Count ?? 0) == loadcases.Count();
-
-                            if (pfilter && loadcases.Count() > 0)
-                            {
-                                foreach (var lcname in loadcases)
+                                // One not-equals rule per known load case. The rules of an
+                                // ElementParameterFilter must all pass, so the filter matches
+                                // loads whose case is none of the named ones, and hiding it
+                                // leaves only the named cases visible.
+                                fr_rules.AddRange(loadcases.Select(l => ExtractLoadCaseNumber(l))
+                                                           .Where(n => _loadcases.ContainsKey(n))
+                                                           .Select(n => ParameterFilterRuleFactory.CreateNotEqualsRule(id, _loadcases[n])));
+
+                                // Without rules the filter would hide every load, so the
+                                // transaction is rolled back and the view stays as it was.
+                                if (fr_rules.Count == 0)
                                 {
-                                    ElementId loadcaseid;
-                                    if (_loadcases.TryGetValue( ExtractLoadCaseNumber(lcname), out loadcaseid))
-                                    {
-                                        var loadcase = _doc.GetElement(loadcaseid);
-                                        foreach(var r in rules)
-                                        {
-                                            var id_prop = r.GetRuleParameter();
-
-                                            pfilter &= id_prop == id;
-                                            if (pfilter)
-                                            {
-                                                pfilter &= r.ElementPasses(loadcase);
-                                            }
-                                        }
-                                        if (!pfilter)
-                                            break;
-                                    }
-                                    else
-                                    {
-                                        // A name whose number is not a known load case makes the
-                                        // existing filter unusable, so it is rebuilt below.
-                                        pfilter = false;
-                                        break;
-                                    }
+                                    var msg  = "LoadCase Filter is Empty! None of the names leads to a known LoadCase";
+                                    Debug.rvt_assert(false, msg);
+                                    Application.Instance.logWarning(msg);
+
+                                    t.RollBack();
+                                    return;
                                 }
                             }
+
+                            var pf = PrepareParameterFilter(parameterFilter, filter_name, categoryIds, fr_rules);
+
+                            if (!current_view.IsFilterApplied(pf.Id))
+                                current_view.AddFilter(pf.Id);
+                            current_view.SetFilterVisibility(pf.Id, false);
                         }
-                    }
-
-
-                    if (pfilter)
-                    {
-                        // A matching filter already on the view needs no change.
-                        if (!current_view.IsFilterApplied(parameterFilter.Id))
+                        catch (Exception ex)
                         {
-                            // Removes only own filters of the same kind: category filters when a
-                            // category is requested, load-case filters otherwise. So one category
-                            // filter and one load-case filter can be on the view together.
-                            elbenor_filters.ForEach(fid =>
-                            {
-                                var pf = _doc.GetElement(fid) as FilterElement;
-                                bool treatCategories = (iCategory >= 0);
-                                if ( pf.Name.ToUpper().Contains("CATEGORY=")  ? treatCategories : !treatCategories)
-                                    current_view.RemoveFilter(fid);
-                            });
-
-                            current_view.AddFilter(parameterFilter.Id);
-                            current_view.SetFilterVisibility(parameterFilter.Id, false);
-
-                            _doc.Regenerate();
-                        }
-                    }
-                    else
-                    {
-                        elbenor_filters.ForEach(fid =>
-                        {
-                            var pf = _doc.GetElement(fid) as FilterElement;
-                            bool treatCategories = (iCategory >= 0);
-                            if ( pf.Name.ToUpper().Contains("CATEGORY=")  ? treatCategories : !treatCategories)
-                                current_view.RemoveFilter(fid);
-                        });
-
-                        if (categoryIds.Count > 0)
-                        {
-                            try
-                            {
-                                // The old filter with the same name is deleted before creating the
-                                // new one.
-                                if (parameterFilter != null)
-                                    _doc.Delete(parameterFilter.Id);
-
-                                ParameterFilterElement pf = ParameterFilterElement.Create(_doc, filter_name, categoryIds);
-
-                                if (iCategory < 0)
-                                {
-                                    // One not-equals rule per known load case. The rules of an
-                                    // ElementParameterFilter must all pass, so the filter matches
-                                    // loads whose case is none of the named ones, and hiding it
-                                    // leaves only the named cases visible.
-                                    var fr_rules = new List<FilterRule>(loadcases.Count());
-                                    foreach (var lcname in loadcases)
-                                    {
-                                        ElementId loadcaseid;
-                                        if  (_loadcases.TryGetValue(ExtractLoadCaseNumber(lcname), out loadcaseid))
-                                        { 
-                                            fr_rules.Add(ParameterFilterRuleFactory.CreateNotEqualsRule(id, loadcaseid));
-                                        }
-                                    }
-
-                                    // Example: "Dead (1) " ends in a blank, ExtractLoadCaseNumber
-                                    // returns 0, no rule is made, and the transaction is rolled
-                                    // back so no empty filter stays in the document.
-                                    if (fr_rules.Count == 0)
-                                    {
-                                        var msg  = "LoadCase Filter is Empty! Propably the name of the LoadCase ends with a blank";
-                                        Debug.rvt_assert(false, msg);
-                                        Application.Instance.logWarning(msg);
-
-                                        t.RollBack();
-                                        return;
-                                    }
-
-                                    var peFilter = new ElementParameterFilter(fr_rules);
-                                    pf.SetElementFilter(peFilter);
-                                }
-
-                                // A category filter gets no element filter, so it matches every
-                                // load in its categories.
-                                current_view.AddFilter(pf.Id);
-                                current_view.SetFilterVisibility(pf.Id, false);
-                            }
-                            catch (Exception ex)
-                            {
-                                string msg = string.Format("Exception: {0}\nSource: {1}\nTrace: {2}", ex.Message, ex.Source, ex.StackTrace);
-
-                                Debug.rvt_assert(false, msg);
-                                Application.Instance.logError(msg);
-
-                                t.RollBack();
-                                return;
-                            }
+                            string msg = string.Format("Exception: {0}\nSource: {1}\nTrace: {2}", ex.Message, ex.Source, ex.StackTrace);
+
+                            Debug.rvt_assert(false, msg);
+                            Application.Instance.logError(msg);
+
+                            t.RollBack();
+                            return;
                         }
                     }
 
@@ -594,6 +497,59 @@
         }
 
         /// <summary>
+        /// Returns a parameter filter with the given name, categories and rules; needs an open
+        /// transaction. An existing filter keeps its element, and so its place on other views, and
+        /// only gets the current rules. Without rules the filter matches every load in its
+        /// categories.
+        /// </summary>
+        ParameterFilterElement PrepareParameterFilter(ParameterFilterElement existing, string name, List<ElementId> categoryIds, List<FilterRule> rules)
+        {
+            if (existing != null)
+            {
+                // A filter edited by hand to other categories may not accept the rules, and one
+                // that should have no rules but has some would match too little. Only these are
+                // replaced.
+                var currentCategoryIds = existing.GetCategories();
+                var canKeep = currentCategoryIds.Count == categoryIds.Count
+                                && categoryIds.All(c => currentCategoryIds.Contains(c))
+                                && (rules.Count > 0 || existing.GetElementFilter() == null);
+
+                if (!canKeep)
+                {
+                    _doc.Delete(existing.Id);
+                    existing = null;
+                }
+            }
+
+            var pf = existing ?? ParameterFilterElement.Create(_doc, name, categoryIds);
+
+            // Always written, since the stored rules can point to a load case that was replaced by
+            // another one with the same number.
+            if (rules.Count > 0)
+                pf.SetElementFilter(new ElementParameterFilter(rules));
+
+            return pf;
+        }
+
+        /// <summary>
+        /// Ids of the filters on the view that carry this class's marker in their names.
+        /// </summary>
+        List<ElementId> GetMyFilters(Autodesk.Revit.DB.View view)
+        {
+            return view.GetFilters()
+                        .Where(fid => (_doc.GetElement(fid) as FilterElement).Name.Contains(BrareRio_FilterToken))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// True for filters made by a category request, told by "Category=" in their names.
+        /// </summary>
+        bool IsCategoryFilter(ElementId filterId)
+        {
+            return (_doc.GetElement(filterId) as FilterElement).Name.ToUpper().Contains("CATEGORY=");
+        }
+
+        /// <summary>
         /// Removes every filter carrying the marker from the active view in one transaction; it
         /// regenerates only when something was removed.
         /// </summary>
@@ -609,7 +565,7 @@
             {
                 if (t.Start() == TransactionStatus.Started)
                 {
-                    var elbenor_filters = current_view.GetFilters().Where( fid => (_doc.GetElement(fid) as FilterElement).Name.Contains(BrareRio_FilterToken)).ToList();
+                    var elbenor_filters = GetMyFilters(current_view);
                     if (elbenor_filters.Count > 0)
                     {
                         elbenor_filters.ForEach(fid =>
@@ -626,20 +582,24 @@
         }
 
         /// <summary>
-        /// Reads the number in the last parentheses. Example: "Dead (12)" gives the text after '('
-        /// as "12)", trimmed to "12", so 12. A name beginning with '(' or without one, or whose
-        /// text after the last '(' ends in anything but ')', gives 0.
+        /// Reads the last number that stands in parentheses. Examples: "Dead (12)" gives 12, "Wind
+        /// (gust) (3)" gives 3 and "Dead (1) " gives 1 despite the blank. A '(' at the very start
+        /// is not looked at; a name without a number in parentheses gives 0.
         /// </summary>
         int ExtractLoadCaseNumber(string loadcaseName)
         {
             if (!string.IsNullOrWhiteSpace(loadcaseName))
             {
-                var ii = loadcaseName.LastIndexOf('(');
-                int lc = 0;
-
-                if (ii > 0 && int.TryParse(loadcaseName.Substring(ii + 1).Trim(new char[] { ')'}), out lc))
-                {
-                    return lc;
+                // Goes backwards, since the number follows a name that can hold parentheses too.
+                for (var ii = loadcaseName.LastIndexOf('('); ii > 0; ii = loadcaseName.LastIndexOf('(', ii - 1))
+                {
+                    // A missing ')' is tolerated; the text then runs to the end of the name.
+                    var end = loadcaseName.IndexOf(')', ii);
+                    if (end < 0) end = loadcaseName.Length;
+
+                    int lc;
+                    if (int.TryParse(loadcaseName.Substring(ii + 1, end - ii - 1), out lc))
+                        return lc;
                 }
             }
             return 0;
